Choosing an option in AdvancedDropdown can silently do nothing. Option keys are new random strings every time the parent passes parameters. If the parent re-renders between the moment the list is drawn and the moment the user picks, the picked key no longer matches anything and ItemSelected never fires. Callers whose items have a natural identity need a way to supply that identity as the option key, so keys stay the same across re-renders. Misconfigured keys (blank or repeated) should fail loudly. Today they would lose selections without any sign. Callers that supply nothing keep today's behaviour.

Today the dropdown builds `_items` in OnParametersSet with `Items?.ToDictionary(_ => Guid.NewGuid().ToString(), i => i)`. Every item gets a brand-new GUID string each time parameters are set. A change event arrives through HandleItemChanged, and HandleKeySelected looks the key up in `_items`. It only calls ItemSelected.InvokeAsync when TryGetValue succeeds. The existing comment states the consequence openly: a key from an earlier render no longer matches, and that selection is ignored.

That consequence is the gap. In Blazor a parent re-renders for many reasons: a timer, another component's event, or a state container notifying. Each re-render passes parameters again. The dropdown then swaps every key, even though the items are the same objects. The markup probably renders those dictionary keys as the option values. A user who opens the list, waits a moment and clicks can send a key that was valid when drawn but has since been replaced. HandleKeySelected then finds nothing and returns quietly. The user sees their choice do nothing, and the caller gets no callback.

Here is a concrete case. Items holds two profiles, a with Id "1" and b with Id "2". The first render gives them keys like "g1" and "g2". The parent re-renders and they become "g3" and "g4". The user's click still carries "g1", TryGetValue fails, and ItemSelected is never called. With a caller-supplied key of x => x.Id, both renders key a as "1" and b as "2". The click carries "1" and the lookup finds a. ItemSelected receives a.

I want an optional parameter, ItemKey, a Func<TItem, string>. The caller uses it to say what identifies an item. The name has to be public because callers set it in markup or through the render tree builder. When it is null, nothing changes. Existing uses build the component without it, for a list of guest profiles in the shop and for the example items in the story book, so they keep the GUID behaviour exactly. I keep the GUID branch as the same ToDictionary call, so enumeration order and key format are untouched for them.

The code itself suggests another approach: keep the GUIDs but carry them over between parameter sets, matching items from the old dictionary by equality or reference. I reject it. The comment says two equal items get distinct keys, and equality-based carry-over would have to break ties by position, which is fragile. Reference matching fails for callers that rebuild their list from fresh records on each render, and that is the usual reason a parent re-renders at all. Only the caller knows what identity means for TItem, so asking for it is both simpler and correct.

With ItemKey set, the keys come from the caller and can be wrong in two ways that GUIDs never are. The first is a blank or null key. HandleKeySelected returns early on string.IsNullOrWhiteSpace, so an item with such a key could be displayed but never chosen. The second is a repeated key. ToDictionary would throw an ArgumentException whose message names neither the component nor the parameter. Worse, if I skipped duplicates instead, the second item would vanish from the list. Both cases are programming errors in the caller, so I throw an InvalidOperationException in each. The message names the component, the parameter, the index and, for duplicates, the key.

For the duplicate example, a and b both with Id "1", the new code throws with a message saying ItemKey returned the key '1' for more than one item (again at index 1). A blank Id at position 0 gives a message about a blank key for the item at index 0. The message explains that blank keys are ignored on selection.

I put the key building in a private BuildItems helper so OnParametersSet stays a one-liner, with `_items` still null whenever Items is null. In the keyed branch I use a plain loop with an index, because the messages need the position. Dictionary.TryAdd detects duplicates without a second pass. I size the dictionary with items.Count and StringComparer.Ordinal. Ordinal is what the default string comparer does anyway, but stating it makes clear that keys "A" and "a" are distinct. Items are added in list order and never removed, so the dictionary enumerates them in the same order the list had. That matters because IsAnyItemSelected and GetSelectedItem walk `_items`, and the markup probably does too.

The rest of the selection path needs no change. HandleItemChanged, HandleKeySelected, IsAnyItemSelected, GetSelectedItem and IsItemSelected all work on `_items` values or on the IsSelected delegate, never on the shape of the keys. Close, ToggleOpen, OnInitializedAsync and DisposeAsync deal with the script handler and the open flag, which are unrelated. The ItemKey delegate is read on every parameter set, so a caller that swaps it between renders simply gets the new keys. A click in flight with an old key then fails the lookup, as any unknown key does today.

The comments have to follow the behaviour. The header says options are keyed by fresh GUID strings. The `_items` summary says each key is a new GUID string. The OnParametersSet comment presents the lost selection as the rule. All three become false or incomplete once ItemKey exists, so each is reworded to describe both branches. The HandleKeySelected summary is still true, but I extend it to say that an unknown key includes a stale GUID key when ItemKey is null. That tells readers where the remaining loss can come from.

One more edge case: ItemKey itself could throw for some item. I let that exception propagate from OnParametersSet, the same way any exception from a caller's delegate would during parameter setting. Wrapping it would hide the caller's own stack trace.

Tests should pin down four behaviours. First, without ItemKey the key set is replaced on each parameter set and a stale key does not invoke ItemSelected, as today. Second, with ItemKey a key captured before a second parameter set still invokes ItemSelected with the matching item. Third, a blank key and a duplicate key each throw InvalidOperationException mentioning ItemKey. Fourth, iteration order over the items matches the order of Items in both branches.

@@ -1,6 +1,8 @@
 /*
- * Renders a generic dropdown whose options are keyed by fresh GUID strings, so a change event
- * carries a string key that is mapped back to its item and passed to ItemSelected. With an
+ * Renders a generic dropdown whose options are keyed by strings, so a change event carries a
+ * string key that is mapped back to its item and passed to ItemSelected. Keys come from the
+ * optional ItemKey delegate, which keeps them stable across parameter sets, or else are fresh
+ * GUID strings made on every parameter set. With an
  * in-process JS runtime, it imports a companion JS module and registers a click handler with the
  * component id and a .NET reference, so the script can call Close to shut the list. ToggleOpen and
  * Close flip the open flag that picks the active CSS class. Selection is never stored here; each
@@ -16,7 +18,8 @@
 {
     private bool _isOpen;
     /// <summary>
-    /// Null until OnParametersSet runs, or whenever Items is null; each key is a new GUID string.
+    /// Null until OnParametersSet runs, or whenever Items is null. Each key comes from ItemKey when
+    /// it is set, and is otherwise a new GUID string.
     /// </summary>
     private Dictionary<string, TItem>? _items;
 
@@ -61,6 +64,15 @@
 
     [Parameter]
     public int? NumberOfItemsToDisplay { get; set; }
+
+    /// <summary>
+    /// Optional. Maps each item to the key its option carries. When set, the same item keeps the
+    /// same key across parameter sets, so a choice made against an earlier render still reaches
+    /// ItemSelected. Keys must be non-blank and unique within Items. When null, every item gets a
+    /// fresh GUID key on each parameter set.
+    /// </summary>
+    [Parameter]
+    public Func<TItem, string>? ItemKey { get; set; }
 
     /// <summary>
     /// Unique per instance; sent to the script and compared in Close so a call aimed at another
@@ -91,11 +103,47 @@
 
     protected override void OnParametersSet()
     {
-        // Keys are regenerated on every parameter set, so a key from an earlier render no longer
-        // matches and that selection is ignored. For example, three Items give three entries with
-        // distinct keys, even if two items are equal.
-        _items = Items?.ToDictionary(_ => Guid.NewGuid().ToString(), i => i);
+        // Without ItemKey, keys are regenerated on every parameter set, so a key from an earlier
+        // render no longer matches and that selection is ignored. For example, three Items give
+        // three entries with distinct keys, even if two items are equal. With ItemKey, each item
+        // keeps its key, so a selection that races a parent re-render still resolves.
+        _items = Items is null ? null : BuildItems(Items);
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Keeps the order of the list. Throws when ItemKey yields a blank key, which could never be
+    /// selected, or the same key for two items, which could not be told apart.
+    /// </summary>
+    private Dictionary<string, TItem> BuildItems(List<TItem> items)
+    {
+        if (ItemKey is null)
+        {
+            return items.ToDictionary(_ => Guid.NewGuid().ToString(), i => i);
+        }
+
+        var result = new Dictionary<string, TItem>(items.Count, StringComparer.Ordinal);
+        for (var index = 0; index < items.Count; index++)
+        {
+            var item = items[index];
+            var key = ItemKey.Invoke(item);
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AdvancedDropdown<TItem>)}: {nameof(ItemKey)} returned a blank key for the item at index {index}. " +
+                    "Blank keys are ignored on selection, so the item could never be chosen.");
+            }
+
+            if (!result.TryAdd(key, item))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AdvancedDropdown<TItem>)}: {nameof(ItemKey)} returned the key '{key}' for more than one item " +
+                    $"(again at index {index}). Keys must be unique so each option maps back to one item.");
+            }
+        }
+
+        return result;
     }
     
     private void HandleItemChanged(ChangeEventArgs e)
@@ -105,6 +153,7 @@
 
     /// <summary>
     /// Does nothing for a null or blank key, when there are no items, or when the key is unknown.
+    /// Without ItemKey, a key from an earlier parameter set counts as unknown.
     /// </summary>
     private async void HandleKeySelected(string? key)
     {
